Permanently deleting unapproved show entries needs to be dependable. Today the pictures are erased before the entries are, so a delete that then fails leaves live entries without images. One malformed or locked attachment aborts the whole request, and the user gets neither a message nor a list. Posting with nothing deletable selected also returns no list.

Pictures should go only once their entries are gone. A bad attachment must not block the rest, and an error while deleting should show the existing failure message. Every logged-in post should load the list, and a page number past the end should show the last page.

The delete branch does its irreversible work in the wrong order. It reads the attachment rows for the chosen ids, removes each file from disk, and only afterwards calls sd.Delete. The code itself allows for that call failing, since a negative result leads to the 删除失败 text. By then the files are already gone, so the user is told the delete failed while the entries survive with their pictures missing.

The second weakness is in how the file name is built. Substring(13) runs on At_Path with no length check, and the comment beside it admits that a shorter value throws into the catch below. That catch belongs to the whole request, so a single bad row stops everything after it: the remaining files, the record delete, the message and the reload. System.IO.File.Delete has the same reach, because a file that is locked or denied throws from the same loop.

Take an entry with two attachment rows, where the first At_Path is thirteen characters followed by a/1.jpg and the second is the short string x.jpg. Under the present lines the first file is deleted, the second row throws, and sd.Delete is never reached. The entry stays, one picture is lost, and the response carries no message box text from this branch. With the new lines the first path is collected, the second is left out because its length is not above 13, the record is deleted, and then the first file is removed and the success text is set.

The third gap is the reload. It sits inside the check that SD_ID is not empty, after the message branches, so a post that leaves no usable ids never loads DTY or the counts. Ticking nothing and pressing the button is the everyday way to get there. The page that renders DTY probably copes badly with a missing table, and even if it copes, the user sees a list that looks empty when it is not.

The central decision is to swap the order: work out the file paths, delete the records, then remove the files. The opposite risk remains, since a crash between the last two steps leaves files that nothing refers to. That is much the cheaper failure, because an orphaned picture costs some disk space, while a live entry without its picture is visible damage that nobody can undo.

The attachment rows still have to be read before sd.Delete. Deleting an entry probably takes its attachment rows with it, or at least I must not assume otherwise, so asking for them afterwards could return nothing and strand every file. For that reason GetAttachmentFiles returns a complete list of disk paths up front, and the later loop needs nothing more from the database.

A smaller fix would be to keep the loop where it is and wrap each file in its own try block. That cures the abort but leaves the ordering problem untouched, and the ordering is the part that loses data. Deleting entry by entry, each followed by its own files, would narrow the window further, but it turns one Delete call into many and raises the question of what to tell the user when half of them succeed. One call for the whole id list matches how the branch works now.

I put the sequence in a method, DeleteShows, that returns a bool, and let the existing message branches hang on it. The success rule stays as it is: any non-negative result counts, including zero. The texts, the refresh and the target address in those branches are not touched, so a normal delete tells the user exactly what it tells them today.

Errors fall into two groups inside that method. If collecting the paths or deleting the records throws, the exception is logged with the same WriteErrFile call and the method returns false, so the user now gets the failure message rather than silence, and no file has been touched. If removing a file throws, the records are already gone, so reporting failure would be wrong. That exception is logged, the loop moves on to the next file, and the result is still success.

The length test is strictly greater than 13 on purpose. A value of exactly 13 characters does not throw today; it yields an empty remainder, which leaves just the S_Path root, and File.Exists is false for a directory. Leaving such a row out gives the same outcome without building a meaningless path. A database null becomes an empty string through ToString and is left out the same way.

The reload moves below the inner catch, so it runs for every logged-in post: after a success, after a failure, after an unexpected error in the ownership check, and when no id survives. It is the same call with the same argument, only reached on more paths. The outer catch stays, because GetOwnedShowIDs still runs inside it. I know the program's tests post this button with an SD_ID from a second account; an id that account does not own still deletes nothing and sets no message, and the list is simply loaded as well.

Showing the list after a delete brings up the page number. Suppose there are 21 matching rows and the user removes the only one on page 2, with PageIndex still 2 in the request. BPageCount is then 20 and BPageSize is 20, so page 2 does not exist, yet the present lines pass 2 straight to FPage and GetPages, which probably yields an empty table. The new lines work out the last page as (20 + 19) / 20, which is 1 in integer arithmetic, and use that. With 45 rows the last page is 3, so a request for page 3 is unaffected and a request for page 9 gets page 3.

With no rows at all the same formula gives zero, so I hold the last page at a minimum of 1, which keeps the usual first page request at 1. The limit also applies when someone simply opens an old link with a high page number, which is a small visible change but the same problem: rows exist and the screen shows none. I leave values below 1 alone, since they are a separate question from running off the end.

A test should pin the ordering first: with Delete returning a negative value or throwing, every attachment file must still exist and the response must carry 删除失败. A second should mix a short At_Path with a good one and expect the record and the good file gone with 删除成功. A third should post the button with an empty SD_ID and expect DTY to be filled and no message, and a fourth should cover the 21 row case and expect the first page's rows. Holding a file open during a delete is worth adding where the platform makes that easy to arrange.

@@ -3,10 +3,12 @@
  * selected entries. usershownotauditing counts the user's unexpired entries by audit state and
  * pages the A_IsAudited = 0 entries, 20 per page and newest first, into DTY. It also counts the
  * expired entries. On a POST with the 永久删除 button, GetOwnedShowIDs reduces the submitted SD_ID
- * list to ids this user owns. Attachment files for those ids are removed under the current
- * server's path, the records are deleted through BLL.Show.Delete, and the lists are reloaded.
+ * list to ids this user owns. DeleteShows deletes those records through BLL.Show.Delete and only
+ * then removes their attachment files under the current server's path. Every logged-in POST ends
+ * by loading the counts and the list.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using draleviaFactory;
 using draleviaCommon;
@@ -67,39 +69,13 @@
                         if (XYRequest.GetFormString("show") == "永久删除") //产品批量删除
                         {
                             // Only ids that parse and belong to this user survive; an empty result
-                            // skips deletion, the reload and the message box.
+                            // skips deletion and the message box.
                             string SD_ID = this.GetOwnedShowIDs(XYRequest.GetFormString("SD_ID"), Convert.ToInt64(Utils.GetCookie("U_ID")));
                             if (SD_ID != "")
                             {
-                                int del = 0;
-                                Attachment attn = new Attachment();
-                                Server sr = new Server();
-                                EServer esr = new EServer();
-                                // The current server record supplies S_Path, the disk root that
-                                // each attachment path is appended to.
-                                esr = sr.GetDataReader(draleviaFactory.Server.GetCurrentServerID());
-                                DataTable dt_attn = attn.getlist(SD_ID, "i_ShowInfo");
-                                if (dt_attn.Rows.Count > 0)//删除附件图片
-                                {
-                                    for (int j = 0; j < dt_attn.Rows.Count; j++)
-                                    {
-                                        // The first 13 characters of At_Path are dropped and the
-                                        // rest is appended to S_Path; a missing file is skipped,
-                                        // and an At_Path shorter than 13 characters throws into
-                                        // the catch below.
-                                        string fileName = dt_attn.Rows[j]["At_Path"].ToString().Substring(13);
-                                        if (System.IO.File.Exists(esr.S_Path.ToString() + dt_attn.Rows[j]["At_Path"].ToString().Substring(13)))
-                                        {
-                                            System.IO.File.Delete(esr.S_Path.ToString() + dt_attn.Rows[j]["At_Path"].ToString().Substring(13));
-                                        }
-                                    }
-                                }
-                                BLL.Show sd = new BLL.Show();
-                                del = sd.Delete(SD_ID);
-                                // Any non-negative result from Delete counts as success; both
-                                // outcomes send the page back to shownotauditing after five
+                                // Both outcomes send the page back to shownotauditing after five
                                 // seconds.
-                                if (del >= 0)
+                                if (this.DeleteShows(SD_ID))
                                 {
                                     page_err = 1;
                                     msgbox_text = "<a href=\"" + WebURL + "user/shownotauditing." + Suffix + "\">删除成功，5秒钟自动跳转如果没有跳转请点此处！</a>";
@@ -113,10 +89,6 @@
                                     meta = meta + "<meta http-equiv=refresh content=\"5; url=" + WebURL + "user/shownotauditing." + Suffix + "\"> ";
                                     msgbox_url = "" + WebURL + "user/shownotauditing." + Suffix + "";
                                 }
-
-                                // Reloading after the delete refreshes the counts and DTY shown in
-                                // this same response.
-                                this.usershownotauditing(Convert.ToInt64(Utils.GetCookie("U_ID")));
                             }
 
 
@@ -126,6 +98,9 @@
                     {
                         BLL.ErrMessage.WriteErrFile(ex, "user");
                     }
+                    // Loaded after every POST, whatever was deleted, so the counts and DTY shown
+                    // in this same response are filled and current.
+                    this.usershownotauditing(Convert.ToInt64(Utils.GetCookie("U_ID")));
                 }
             }
             else
@@ -134,6 +109,70 @@
                 msgbox_text = "<a href=\"" + WebURL + "login." + Suffix + "\">您还没有登录，5秒钟自动跳转如果没有跳转请点此处！</a>";
                 meta = meta + "<meta http-equiv=refresh content=\"5; url=" + WebURL + "login." + Suffix + "\"> ";
             }
+        }
+
+        /// <summary>
+        /// Deletes the given entries and then their attachment files. Returns false, with every
+        /// file still in place, when the records could not be deleted.
+        /// </summary>
+        private bool DeleteShows(string SD_ID)
+        {
+            List<string> files;
+            try
+            {
+                // The paths are collected first, because the attachment rows may go together with
+                // the entries.
+                files = this.GetAttachmentFiles(SD_ID);
+                BLL.Show sd = new BLL.Show();
+                // Any non-negative result from Delete counts as success.
+                if (sd.Delete(SD_ID) < 0)
+                {
+                    return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                BLL.ErrMessage.WriteErrFile(ex, "user");
+                return false;
+            }
+            foreach (string file in files)//删除附件图片
+            {
+                // The records are gone by now, so a file that cannot be removed is only logged.
+                try
+                {
+                    if (System.IO.File.Exists(file))
+                    {
+                        System.IO.File.Delete(file);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    BLL.ErrMessage.WriteErrFile(ex, "user");
+                }
+            }
+            return true;
+        }
+
+        private List<string> GetAttachmentFiles(string SD_ID)
+        {
+            List<string> files = new List<string>();
+            Attachment attn = new Attachment();
+            DataTable dt_attn = attn.getlist(SD_ID, "i_ShowInfo");
+            Server sr = new Server();
+            // The current server record supplies S_Path, the disk root that each attachment path is
+            // appended to.
+            EServer esr = sr.GetDataReader(draleviaFactory.Server.GetCurrentServerID());
+            foreach (DataRow row in dt_attn.Rows)
+            {
+                // The first 13 characters of At_Path are dropped; a value with nothing after them
+                // names no file and is left out.
+                string path = row["At_Path"].ToString();
+                if (path.Length > 13)
+                {
+                    files.Add(esr.S_Path.ToString() + path.Substring(13));
+                }
+            }
+            return files;
         }
 
         private string GetOwnedShowIDs(string ids, Int64 U_ID)
@@ -171,6 +210,12 @@
                 // before GetPages fetches that page, e.g. 45 rows at size 20 make three pages, the
                 // last holding 5.
                 BPageIndex = XYRequest.GetInt("PageIndex", 1);
+                // A page past the end, e.g. after its last entry was deleted, becomes the last page.
+                int lastPage = Math.Max(1, (BPageCount + BPageSize - 1) / BPageSize);
+                if (BPageIndex > lastPage)
+                {
+                    BPageIndex = lastPage;
+                }
                 base.FPage(BPageIndex, WebURL + "user/shownotauditing." + Suffix + "", BPageCount, BPageSize);
                 DTY = Function.GetPages(BPageSize, BPageIndex, strsql, " order by SHI_AddTime desc ", " uv_i_Show_UserInfo ", "*", "SHI_ID");
 
